The hand tests feed the evaluator each hand in a single written order, and the message test for unordered hands tries just one arrangement of each of its two hands. A result that depends on the order in which cards are dealt could therefore slip through. Please make the rank, the deciding cards and the message hold for every arrangement of the five cards in each tested hand, including the royal flush message. Also cover the ace at the top of a mixed-suit straight, and the ace in the middle of a run, which is not a straight.

The ranking theory takes a string such as "As2d3c4h5s", builds one CardSet from it and checks the rank and the deciding cards. That is a single arrangement per hand. The evaluator's job is to judge a set of five cards, and players are dealt those cards in any order, so the arrangement ought to be irrelevant. At present nothing in the theory says so. An evaluator that only recognises a wheel when the ace comes first would pass the row for that hand.

The message test comes closer to the point, because its comment states outright that the message cannot depend on input order. Its evidence is thin, though: "9s9dKcKdKh" for the full house and "Kd9c9d9h9s" for the four of a kind, one arrangement each. In both, the smaller or odd group simply sits in front of the larger one. Interleaved groups such as "9cKd9h9d9s" are never tried there, and the royal flush message is asserted just above only for "AsKsQsJsTs", which is already in descending order.

I could add a few shuffled strings by hand, but then I would be guessing which arrangements matter, and every extra row would repeat an expectation that already exists. A random shuffle is worse, since a failure might not come back on the next run. Five cards have 120 arrangements, which is few enough to go through all of them. The existing rows then remain the single statement of what each hand is worth, and the arrangements follow from them.

That calls for a small helper that works on the hand string itself. It has to move two characters at a time, because splitting a rank from its suit would produce different cards or nonsense. The natural shape is recursive: pick each card in turn, remove it, and put it in front of every arrangement of what is left, with the empty string as the base case. The first result is always the input as written, so each arrangement the theory checks today is still checked. CardUtilities.Combinations does not help here, because it chooses subsets and does not rearrange a whole hand.

For the assertions I prefer Assert.All over a plain foreach. A bare loop would stop at the first mismatch and report only the expected and actual values, leaving me to work out which arrangement was responsible. Assert.All reports the failing items, so the offending string shows up in the output. Each arrangement gets its own CardSet, so no evaluation can be influenced by an earlier one even if the evaluator happens to reorder the set it receives.

Comparing only ranks in the deciding cards remains the right choice. In "9cKd9hKs9s" the three nines may legitimately come back in a different suit order when the input changes, and the expected "999KK" does not care because only the first character of each short name is kept. If the check looked at suits, it would demand a tie-break order that the rules do not need.

The ace deserves two further rows, since it is the card whose position is easiest to get wrong. "AhKdQsJcTs" is a straight with the ace high and mixed suits, expected to read "AKQJT", and it complements the wheel, where the ace goes last. "QsKdAc2h3s" is written as though it ran through the ace, yet it is only a high card reading "AKQ32". Neither hand is in the straight rows around that spot, and an evaluator that joins neighbours around the ace would wrongly call the second one a straight.

Taking the wheel as an example, today only "As2d3c4h5s" is evaluated and must give STRAIGHT and "5432A". Afterwards "3cAs5s2d4h" and all the other arrangements must give the same pair. For messages, "Kd9c9d9h9s" is the only four of a kind string in the unordered test today; afterwards "9cKd9h9d9s" must also give "Four of a kind, 9999". The two strings asserted there now are themselves arrangements of the hands I start from, so turning that test into a theory loses neither of them.

The evaluator and the message code live elsewhere, so whether they already satisfy all of this still has to be checked by running the tests. They probably do, given that several hands are already written out of order. If an arrangement fails, the fault belongs in the evaluator and the expectation should stand. The opening comment of the tests should also mention that hands are tried in every order, since that becomes part of what they promise.

@@ -1,7 +1,8 @@
 /*
  * Checks the card evaluator and the card types against fixed hands written as two-character
  * rank-and-suit strings. A CardSet parsed from such a string goes through CardUtilities, and the
- * tests compare the rank, the ordered deciding cards and the readable message it produces.
+ * tests compare the rank, the ordered deciding cards and the readable message it produces. Ranks
+ * and messages are checked for every order in which the five cards of a hand can be listed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,20 +17,26 @@
     [InlineData("9cKd9hKs9s", HandRankType.FULL_HOUSE, "999KK")]
     [InlineData("2d9d5dJdKd", HandRankType.FLUSH, "KJ952")]
     [InlineData("As2d3c4h5s", HandRankType.STRAIGHT, "5432A")]
+    // An ace may sit at either end of a straight, but a run cannot pass through it.
+    [InlineData("AhKdQsJcTs", HandRankType.STRAIGHT, "AKQJT")]
+    [InlineData("QsKdAc2h3s", HandRankType.HIGH_CARD, "AKQ32")]
     [InlineData("7c7d7hAs2d", HandRankType.THREE_OF_A_KIND, "777A2")]
     [InlineData("4c4dJhJs9d", HandRankType.TWO_PAIRS, "JJ449")]
     [InlineData("QcQd2h7s9d", HandRankType.ONE_PAIR, "QQ972")]
     [InlineData("Ac3d8hTs5d", HandRankType.HIGH_CARD, "AT853")]
     public void FiveCardsRankAndOrderTheirDecidingCards(string cards, HandRankType rank, string order)
     {
-        // The whole five-card string becomes one CardSet, so the evaluator always judges exactly
-        // these five cards.
-        HandRank handRank = CardUtilities.CalculateWinCards(new CardSet(cards));
+        // Each ordering of the five-card string becomes its own CardSet, so the evaluator always
+        // judges exactly these five cards and must not care how they are listed.
+        Assert.All(Orderings(cards), ordering =>
+        {
+            HandRank handRank = CardUtilities.CalculateWinCards(new CardSet(ordering));
 
-        Assert.Equal(rank, handRank.HandRankType);
-        // Only the first character of each short name is kept, so a ten shows as "T". A wheel
-        // straight such as A-2-3-4-5 puts the ace last and reads "5432A".
-        Assert.Equal(order, string.Concat(handRank.HandRankCards.Select(c => c.GetShortName()[0])));
+            Assert.Equal(rank, handRank.HandRankType);
+            // Only the first character of each short name is kept, so a ten shows as "T". A wheel
+            // straight such as A-2-3-4-5 puts the ace last and reads "5432A".
+            Assert.Equal(order, string.Concat(handRank.HandRankCards.Select(c => c.GetShortName()[0])));
+        });
     }
 
     [Fact]
@@ -39,13 +46,16 @@
         Assert.Equal("Royal flush", CardUtilities.GetHandRankCardMessage(new CardSet("AsKsQsJsTs")));
     }
 
-    [Fact]
-    public void HandMessageNamesTheRanksOfAnUnorderedHand()
+    [Theory]
+    [InlineData("KcKdKh9s9d", "Full house, KKK full of 99")]
+    [InlineData("9c9d9h9sKd", "Four of a kind, 9999")]
+    [InlineData("AsKsQsJsTs", "Royal flush")]
+    public void HandMessageNamesTheRanksOfAnUnorderedHand(string cards, string message)
     {
-        // The same hands as in the ordered test, listed in another order, must give the same
-        // message, so the message cannot depend on input order.
-        Assert.Equal("Full house, KKK full of 99", CardUtilities.GetHandRankCardMessage(new CardSet("9s9dKcKdKh")));
-        Assert.Equal("Four of a kind, 9999", CardUtilities.GetHandRankCardMessage(new CardSet("Kd9c9d9h9s")));
+        // Every ordering of a hand must give the same message, so the message cannot depend on
+        // input order.
+        Assert.All(Orderings(cards), ordering =>
+            Assert.Equal(message, CardUtilities.GetHandRankCardMessage(new CardSet(ordering))));
     }
 
     [Fact]
@@ -77,4 +87,15 @@
         Assert.Equal(4, triples.Count);
         Assert.Equal("AhKhQh", string.Concat(triples[0].Select(c => c.GetShortName())));
     }
+
+    // Lists every ordering of a hand string, starting with the string as given. Each card is two
+    // characters long and moves as one unit, so rank and suit stay together.
+    private static IEnumerable<string> Orderings(string cards)
+    {
+        if (cards.Length == 0)
+            return new[] { "" };
+
+        return Enumerable.Range(0, cards.Length / 2).SelectMany(i =>
+            Orderings(cards.Remove(2 * i, 2)).Select(rest => cards.Substring(2 * i, 2) + rest));
+    }
 }
